The dogs zoom closes 1.5 seconds after the ladder is taken, and it closes the same way on every later visit. Designers cannot tune that delay or let players look at the finished scene again without changing code. Both should be settable per scene, keeping today's behaviour by default.

There are two places that close the zoom, and both use a fixed `DisableAt(1.5f)`. The first is `OnToolFoundFinish`, which fires when the ladder pickup finishes. The second is the `else` branch of the ladder find task, which runs when `task.complete` is already true. That is probably the state being replayed when the zoom reopens after the ladder was taken. So the delay is written twice, and the summary comment repeats it as "1.5 s". A revisit always shows the finished dogs and open box for a moment and then shuts. If a designer wants a different timing, or wants the scene to stay open on a revisit, they have to edit the script.

I want inspector fields on the scene itself. `m_closeDelay` defaults to 1.5f and replaces both literals. `m_closeOnRevisit` defaults to true and guards only the replay branch. I considered a named constant next to the other `const` strings. That would remove the duplication but still would not let a designer change the timing in the inspector. I also considered dropping the revisit close altogether, but that would change current behaviour for everyone. The defaults keep every existing scene asset acting exactly as it does now, because Unity keeps the field initialisers for prefabs that have never serialised these fields.

The flag must not touch the fresh-pickup path. `OnToolFoundFinish` should still close after the ladder is picked up, because that is when the player's work here is done. Only the replayed branch checks `m_closeOnRevisit`. The summary comment names the fixed 1.5 s, so it has to be reworded in terms of the field. A test should check three things. With the defaults, both paths call `DisableAt` with 1.5. With `m_closeOnRevisit` false, a completed ladder task does not close the zoom. With `m_closeDelay` set to 3, the fresh pickup closes after 3 seconds.

Two examples. Reopening the zoom after the ladder is taken calls `DisableAt(1.5f)` today. With the new fields at their defaults it calls `DisableAt(m_closeDelay)`, which is still 1.5. If `m_closeOnRevisit` is set to false, it makes no call, and the zoom stays open until the player leaves it.

@@ -9,6 +9,10 @@
 
 	[SerializeField] ActiveZone m_zoneLeftDog, m_zoneRightDog, m_zoneBone, m_zoneOpenBox, m_zoneGetLadder;
 	[SerializeField] Sprite m_layerLeftDogClosed, m_layerRightDogClosed, m_layerLeftDogOpen, m_layerRightDogOpen, m_layerBone, m_layerBoxOpen, m_layerLadder;
+	// Delay before the zoom closes once the ladder has been taken, and whether reopening the
+	// zoom after that closes it again as well.
+	[SerializeField] float m_closeDelay = 1.5f;
+	[SerializeField] bool m_closeOnRevisit = true;
 
 	public override void Awake() {
 		base.Awake();
@@ -78,19 +82,20 @@
 			m_zoneGetLadder.Hide();
 			if (!task.complete) {
 				GameState.Set(GS_LADDER_FOUND, true);
-			} else {
-				DisableAt(1.5f);
+			} else if (m_closeOnRevisit) {
+				// The ladder was taken on an earlier visit and nothing is left to do here.
+				DisableAt(m_closeDelay);
 			}
 		});
 	}
 
 	/// <summary>
-	/// The scene closes 1.5 s after the ladder pickup finishes.
+	/// The scene closes m_closeDelay seconds after the ladder pickup finishes.
 	/// </summary>
 	protected override void OnToolFoundFinish(Tool tool) {
 		base.OnToolFoundFinish(tool);
 		if (tool.name == T_LADDER) {
-			DisableAt(1.5f);
+			DisableAt(m_closeDelay);
 		}
 	}
 }
